In the flooded cistern, the three sarcophagus plinths always stand 5 units either side of the room's middle. Crypt rooms are only 9 to 12 units deep, so the end plinths land in the entry slab and doorway and push into the far wall. The plinths should stay inside the room, and shorter rooms should hold fewer of them.

The Flooded case puts its plinths at `midX + s * (i - 1) * 5f` for i = 0, 1 and 2. Each plinth box reaches 1.5 units either side of that centre, and `midX` is `nearX + s * depth / 2`. Take s=1 and depth=9, the low end of what the build passes. The first plinth is centred at nearX-0.5 and its box spans nearX-2 to nearX+1. That puts stone and a sarcophagus across the one-unit entry slab, into the arch and out onto the descent side. The third plinth spans nearX+8 to nearX+11, but the room ends at nearX+9, so it cuts two units into the far wall. With depth=12 the first box still runs from nearX-0.5 to nearX+2.5, over the doorway. The fixed 5-unit offset only works in rooms of about 16 units or more, and the builder never makes one that deep.

I could shrink the spacing to fit the depth. At these depths, though, the 3-unit plinths would overlap into one block with sarcophagi crossing each other. I keep the 5-unit pitch and vary the number of plinths instead. The usable length runs from 2.5 past `nearX`, clearing the slab and the dry step, to half a unit short of `farX`, which is `depth - 3` units. n plinths take `5(n-1) + 3` units, so the count is `FloorToInt((depth - 6) / 5) + 1`, clamped to 1..3. The row is centred on that usable length, which comes out at `midX + s`.

With the new lines, depth=9 gives one plinth centred at nearX+5.5, spanning nearX+4 to nearX+7. Depth=11 gives two, centred at nearX+4 and nearX+9, with edges from nearX+2.5 to nearX+10.5. Depth=16 gives three, centred at 4, 9 and 14 past nearX, still inside. For s=-1 every offset mirrors through `s`. Very shallow rooms clamp to a single plinth.

A caller will notice two things. Cisterns from the present builder now hold one or two sarcophagi instead of three. Each plinth skipped also skips its `RI(0, 3)` draw, so later random rolls in the build shift. The corpse, light and whisper zone stay at `midX`. A test should check that every plinth box lies between nearX+2.5 and farX for depths 9 through 12 on both signs of `s`.

@@ -234,11 +234,19 @@
                     // A DarkStone bed is laid under the pool, from one unit down to half a unit
                     // down.
                     W.Box(l, y0 - 1f, zc - hw, r, y0 - .5f, zc + hw, Block.DarkStone);
-                    for (int i = 0; i < 3; i++)
-                    {
-                        // `i - 1` takes -1, 0 and 1, spacing the three plinths 5 units apart
-                        // around the middle.
-                        float x = midX + s * (i - 1) * 5f;
+                    // Plinths are 3 units long and stand 5 apart. They must clear the entry slab
+                    // and dry step (2.5 units past nearX) and stop half a unit short of the far
+                    // wall, which leaves depth-3 units, so a short room holds fewer of them:
+                    // depth=9 fits one, depth=11 two, and three need a depth of at least 16.
+                    int plinths = Mathf.Clamp(Mathf.FloorToInt((depth - 6f) / 5f) + 1, 1, 3);
+                    // The row is centred on that usable stretch, one unit past the middle toward
+                    // the far wall.
+                    float rowX = midX + s * 1f;
+                    for (int i = 0; i < plinths; i++)
+                    {
+                        // `i - (plinths - 1) * .5f` spaces the plinths 5 units apart around the
+                        // row's centre.
+                        float x = rowX + s * (i - (plinths - 1) * .5f) * 5f;
                         // Each plinth rises half a unit above the floor, which matches the
                         // sarcophagus placed at y0+.5.
                         W.Box(x - 1.5f, y0 - .5f, zc - 2f, x + 1.5f, y0 + .5f, zc + 2f, Block.DarkStone);
